The plain box symbol can only carry pins on its left and right sides. The pin builder's comment names only angles 90 and 270, and any other angle still yields a pin in the wrong place. A top-row pin has its position along the row forced to the right half of the box. A bottom-row pin keeps whatever height it is given, so it can stand above the box and point away from it. Boxes should be able to carry pins on all four sides, each standing on its own side and pointing inward. An angle that names no side should be refused.

Today `PinAt` turns the caller's angle into KiCad's with `(angle + 270) % 360`. It then picks one number, `at`, for the pin's x. That number is `-Math.Abs(x)` when KiCad's angle is 0 and `Math.Abs(x)` for every other angle, and `y` always goes through unchanged. This holds for the two rows the box builder uses now. Angle 90 becomes KiCad 0, a pin at the left that runs right into the box. Angle 270 becomes KiCad 180, a pin at the right that runs left. Those are the only angles the arranging code passes, with 7.62 as the distance out and the row position as `y`.

The mapping already reaches the other two sides. Angle 0 becomes KiCad 270, a pin running down, so it belongs on the top row. Angle 180 becomes KiCad 90, a pin running up from the bottom. The position code does not follow, though. It treats `x` as a distance to fold positive, and it leaves `y` alone. Take `PinAt("1", 0, -2.54, 7.62)`: today it writes `at 2.54 7.62 270`, which moves a pin meant for the left half of the top row to the right half. Take `PinAt("2", 180, -2.54, 7.62)`: today it writes `at 2.54 7.62 90`, a pin above the box pointing up, away from it. Any angle that is not a multiple of 90 quietly yields a skewed pin.

I want all four sides handled, with one rule for reading the two numbers. For a side row, `x` is the distance out and `y` is the place along the row. For the top and bottom rows the roles swap: `y` is the distance out and `x` is the place along the row. The distance is always taken as a size, and its sign comes from the side, just as the present code does with `Math.Abs(x)`. With this rule the two examples become `at -2.54 7.62 270` and `at -2.54 -7.62 90`. The left and right rows give exactly what they give now: KiCad 0 is still `(-|x|, y)` and KiCad 180 is still `(|x|, y)`. So the box builder's output does not move by a single character.

I will put the choice of end point in a small static helper next to the other symbol helpers. It switches on KiCad's angle and returns both coordinates. This is clearer than growing the inline ternary into a chain of four, and `PinAt` stays a single construction of the S-expression. The helper's last arm covers KiCad 90. That arm is safe because `PinAt` checks the angle first.

The check refuses any angle whose KiCad form is not 0, 90, 180 or 270, and throws `ArgumentOutOfRangeException` on the caller's `angle` with a message naming the four sides. Negative multiples of 90 down to -270 still work: -90 becomes 180, the right row, the same as 270. An angle like 45 gives 315 and is now refused instead of producing a pin nobody can use. That is the one change a caller could notice, and no present caller passes such an angle. I considered having the helper throw instead. Checking in `PinAt` lets the exception name the parameter the caller actually passed.

The pin's length stays one `Grid`, and its name and number stay as they are. The summary comment on `PinAt` has to describe the top and bottom rows and the refusal. The inline comment on KiCad's angles should also list all four directions, since the helper now depends on each of them.

A test should pin down four things. The left and right rows give the same `at` triples as today for a few row positions. Angle 0 with a negative `x` keeps that `x` and puts the pin at positive `y`. Angle 180 puts it at negative `y` whatever sign `y` is given with. An angle such as 45 throws. Whether `FieldPlaces` keeps the Reference and Value texts clear of top and bottom pins depends on what `TurnedBody` measures, and that still has to be checked once a box actually uses those rows.

@@ -9,15 +9,20 @@
 	/// <summary>
 	/// A pin of the plain box symbol, in the form the library's pins take. <paramref name="angle"/> 90
 	/// is the left row and 270 the right: the pin stands at -<paramref name="x"/> or <paramref name="x"/>
-	/// and points into the box, its end one grid step out from the box's side.
+	/// and points into the box, its end one grid step out from the box's side. 0 is the top row and 180
+	/// the bottom: there the pin stands at <paramref name="y"/> or -<paramref name="y"/>, with
+	/// <paramref name="x"/> its place along the row. An angle that names no side of the box is refused.
 	/// </summary>
 	private static Sx PinAt(string number, int angle, double x, double y)
 	{
-		// KiCad's angle is the way the pin runs from its end: 0 right, into the box from the left.
+		// KiCad's angle is the way the pin runs from its end: 0 right, into the box from the left;
+		// 90 up from the bottom, 180 left from the right, 270 down from the top.
 		int kicad = (angle + 270) % 360;
-		double at = kicad == 0 ? -Math.Abs(x) : Math.Abs(x);
+		if (kicad is not (0 or 90 or 180 or 270))
+			throw new ArgumentOutOfRangeException(nameof(angle), angle, "A box pin stands on the left (90), right (270), top (0) or bottom (180).");
+		(double atX, double atY) = PinEnd(kicad, x, y);
 		return Sx.List(Sx.Word("pin"), Sx.Word("passive"), Sx.Word("line"),
-			Sx.List(Sx.Word("at"), Sx.Word(Num(at)), Sx.Word(Num(y)), Sx.Word(kicad.ToString(CultureInfo.InvariantCulture))),
+			Sx.List(Sx.Word("at"), Sx.Word(Num(atX)), Sx.Word(Num(atY)), Sx.Word(kicad.ToString(CultureInfo.InvariantCulture))),
 			Sx.List(Sx.Word("length"), Sx.Word(Num(Grid))),
 			Sx.List(Sx.Word("name"), Sx.Str("~"), Effects(false)),
 			Sx.List(Sx.Word("number"), Sx.Str(number), Effects(false)));
@@ -43,6 +48,19 @@
 		return (new Vector(middleX, body.Top - FieldGapMm - 1), new Vector(middleX, body.Bottom + FieldGapMm + 1));
 	}
 
+	/// <summary>
+	/// Where the end of a box pin running at KiCad's <paramref name="kicad"/> angle stands: on the side
+	/// it runs in from, the distance out taken as a size and the place along the row as given.
+	/// </summary>
+	private static (double X, double Y) PinEnd(int kicad, double x, double y) => kicad switch
+	{
+		0 => (-Math.Abs(x), y),
+		180 => (Math.Abs(x), y),
+		270 => (x, Math.Abs(y)),
+		// 90: up from the bottom; PinAt lets no other angle through.
+		_ => (x, -Math.Abs(y)),
+	};
+
 	sealed partial class Layout
 	{
 		/// <summary>
